Each time the swarm alert detail page loads its data, every picture of the alert gets a brand new address, even when nothing about the pictures has changed. A second load for an alert that is already open therefore makes the app fetch all the images again and rebuilds the picture list on screen, which is slow and costs mobile data.

While one alert stays open, unchanged pictures should keep their addresses and the bound list should stay put. Opening an alert anew should still ask for fresh pictures, and the other details must refresh on every load.

The image part of GetData builds one URL per entry in ImagesList and ends each with "&v=" plus DateTime.Now.ToString(). The comment beside it says outright that every load produces a different URL for the same image. As far as any image cache keyed by address is concerned, a repeated load therefore describes a set of pictures it has never seen. It also creates a new List<string> each time and assigns it to CollectionImageList, so the bound property changes even if the server returned exactly the same ids.

That matters because GetData belongs to the page and not to the moment of navigation. The page awaits Model.GetData() itself, probably when it appears, which would mean it runs again whenever the user comes back from a page opened on top of this one. I still have to check that trigger, but any second call has the same effect. Downloading several photos costs far more than anything else this method does, so this is where time can be won.

Take an alert with image ids 7 and 9, opened at 10:00:00 and loaded again at 10:01:30. Under the present lines the first load gives addresses ending in swarmnotipicture_7&v= and swarmnotipicture_9&v= followed by the date and 10:00:00. The second gives the same two names followed by 10:01:30. Both strings differ, so both pictures are fetched again and the list is replaced, although the user is looking at the same two photos.

The stamp clearly has a purpose: it stops an old copy of a picture from being served for ever. I do not want to drop it, because then a picture replaced under the same id could stay stale across openings. What is wrong is only how often it is renewed. The natural unit is one opening of an alert, and Initialize is where that begins, since it receives the MessageModel. Taking the stamp there and reusing it in GetData keeps freshness per opening and makes repeated loads repeatable. In the example, both loads then end in 10:00:00.

I also considered having GetData return early once something is loaded. That would save the details request as well, but it would freeze the name, telephone number and note at their first values, and those should follow the server. Rounding the stamp to an hour or a day is another option, but it would let two separate openings share an address, which weakens the freshness the stamp exists for. Holding it for the open alert avoids both drawbacks.

Stable addresses alone are not quite enough. A freshly built List<string> with equal contents is still a different object, so assigning it would probably raise a change notification and make the page recreate its picture views. So I compare the new URLs with the current CollectionImageList in order, using SequenceEqual, and assign only when they differ. NewImageUrl on the response still gets the list that CollectionImageList holds, so the two keep referring to the same object as they do today.

Partial changes work out well. If the second load returns ids 7, 9 and 12, the comparison fails and the list is replaced, but the addresses for 7 and 9 are identical to before, so only 12 is new to the cache. If the order changes, the list is replaced and the new order appears, with no address changing. If the alert comes back without images, the block is skipped and CollectionImageList keeps its old value, exactly as now.

There is one consequence a caller could notice. If a picture is replaced on the server under the same id while the alert is open, a reload no longer forces it to be fetched; leaving and opening the alert again does. I accept that, since a new picture probably gets a new id. A smaller difference is that all URLs of one load now share a single stamp, where today a loop that crosses a second boundary could give two. The date format stays as it is, because the stamp is still DateTime.Now.ToString().

The URL construction moves into a small private method that takes the SwarmAlertDetailModel, joins the fixed prefix and the suffix once, and sizes the list from ImagesList.Count. That is a minor saving beside the downloads, but it leaves GetData with only the decision about whether to replace the list. The call stays inside the existing try block, so a failure while building is handled as before. I import System.Linq explicitly for the comparison.

A test should call Initialize once and GetData twice with the same ids, letting more than a second pass between the calls, and assert that CollectionImageList is the same instance and that its property change fires only once. A second case should add an id and check that the earlier addresses survive. A third should initialize a new view model at least a second later and expect different addresses, so that nobody later makes the stamp permanent by accident.

@@ -7,6 +7,7 @@
  * confirmation, calls NotifyCollectSwarm and, on success, moves to the swarm page and shows a
  * thank-you toast.
  */
+using System.Linq;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using Mopups.Services;
@@ -25,9 +26,14 @@
 
         /// <summary>
         /// Holds the URLs built in GetData. It is left unchanged when the loaded alert has no
-        /// images.
+        /// images, and when a reload yields the same URLs in the same order.
         /// </summary>
         public List<string> _CollectionImageList;
+        /// <summary>
+        /// The version part of every image URL. It is taken once per opened alert, so loading the
+        /// same alert again yields the same URLs and cached images can be reused.
+        /// </summary>
+        private string _ImageVersion;
         private MessageModel _MessageModel;
         private SwarmAlertDetailModel _AlertDetail;
         private bool _IsImageAvilable;
@@ -125,6 +131,9 @@
                 MessageModel = parameters["obj"] as MessageModel;
                 IsAdopt = MessageModel.IsCollected;
                 IsContact = !MessageModel.IsCollected;
+                // Opening an alert asks for fresh images. Later GetData calls for the same alert
+                // reuse this value.
+                _ImageVersion = DateTime.Now.ToString();
             }
         }
 
@@ -145,16 +154,14 @@
                     // A null ImagesList makes the lifted comparison false, so no URLs are built.
                     if (response.Data.ImagesList?.Count > 0)
                     {
-                        response.Data.NewImageUrl = new List<string>();
-                        for (int i = 0; i < response.Data.ImagesList.Count; i++)
+                        var imageUrls = BuildImageUrls(response.Data);
+                        // The bound list is replaced only when the images differ, so a reload of
+                        // the same alert does not make the page rebuild its image views.
+                        if (CollectionImageList == null || !CollectionImageList.SequenceEqual(imageUrls))
                         {
-                            // Each URL is Constants.ImageUrl + "swarmnotipicture_" + the image id
-                            // + "&v=" + the current local time. For example, id 7 yields
-                            // "…swarmnotipicture_7&v=<now>", so every load produces a different
-                            // URL for the same image.
-                            response.Data.NewImageUrl.Add(Constants.ImageUrl + "swarmnotipicture_" + response.Data.ImagesList[i].ToString() + "&v=" + DateTime.Now.ToString());
+                            CollectionImageList = imageUrls;
                         }
-                        CollectionImageList = response.Data.NewImageUrl;
+                        response.Data.NewImageUrl = CollectionImageList;
                     }
                     // AlertDetail is assigned before the fields below read from it. It is also
                     // what CallCommand and LocationCommand depend on.
@@ -177,6 +184,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds one URL per entry of ImagesList, in the same order. ImagesList must not be null.
+        /// </summary>
+        private List<string> BuildImageUrls(SwarmAlertDetailModel detail)
+        {
+            // Each URL is Constants.ImageUrl + "swarmnotipicture_" + the image id + "&v=" + the
+            // time the alert was opened. For example, id 7 yields
+            // "...swarmnotipicture_7&v=<opened>" on every load until the alert is opened anew.
+            var prefix = Constants.ImageUrl + "swarmnotipicture_";
+            var suffix = "&v=" + _ImageVersion;
+            var imageUrls = new List<string>(detail.ImagesList.Count);
+            for (int i = 0; i < detail.ImagesList.Count; i++)
+            {
+                imageUrls.Add(prefix + detail.ImagesList[i].ToString() + suffix);
+            }
+            return imageUrls;
+        }
         #endregion
 
         #region Command
